The sectioned lines list always shows every line of every section. With long sections, reaching a later one means scrolling past everything above it, and tapping a section header does nothing. We want an opt-in CollapsibleSections setting, off by default, that lets users tap a header to hide or show that section's lines. A closed header should show how many lines it hides. Code should be able to open, close and query sections, singly or all together, and the chosen state should survive switching the setting off and on. With the setting off, the list must behave as today.

The adapter flattens several child adapters into one list, and each section always takes its child's Count plus one rows. That arithmetic is written out in Count and again in GetItemViewType, GetView and GetItem. Nothing in it allows a section to take fewer rows, so every line is always part of the list, however long the section is and however little the user cares about it.

The header does not help either. GetView sets view.Clickable to true on it, so the header takes the tap itself, yet no handler is attached there. The fragment that uses this adapter puts four sections into it (metro, urban, interurban and radiobus), and the last of them can only be reached by scrolling past all the others. The header is the natural control for closing a section, and it already receives the touch.

The core of the change is one definition of a section's size. I add GetSectionSize, which returns 1 for a collapsed section and section.Adapter.Count + 1 otherwise, and all four places use it. These four have to agree. If Count shrank while GetItem still subtracted the full size, a tap on a line would resolve to the wrong line or to nothing. A shared helper is safer than repeating a collapsed test four times.

Take two sections of 4 and 2 lines whose children each have one view type, numbered 0. Today Count is 5 + 3 = 8. Position 1 is the first line of the first section and has type 1, and position 5 is the second header with type 0. With the setting on and the first section closed, the sizes become 1 and 3, so Count is 4. Position 1 is then the second header with type 0, and position 2 is that section's first line, with type 1 + 1 + 0 = 2.

GetItem follows the same path. Today position 2 in that example asks the first child for its item 1. With the first section closed, position 2 loses 1 for the first section, becomes 1 in the second, and asks the second child for its item 0. The fragment calls GetItem with the clicked list position, so it gets the line the user actually sees without any change on its side.

The walk needs no new branch for a closed section. Position 0 within a section is caught first as the header. For any later position the test position < size is false when size is 1, so the loop moves on to the next section. An empty section already has size 1 today, so a closed section simply takes a shape the loops already handle.

The type offset still advances by the closed section's ViewTypeCount, and I keep it that way on purpose. ListView reads the number of view types when the adapter is set and sizes its recycling around it. If closing a section removed its types, later sections would change type numbers while recycled rows were still filed under the old ones. Only the number of rows may vary, and I record that in the comment on the setting.

An alternative is to take a closed section out of m_sections or to swap its adapter for an empty one. I reject both. The fragment loops over Sections by index, probably to collect what is ticked, and a section missing from that list would silently drop its lines from the result. Leaving the list and the children alone means closing a section is purely a matter of display, and whatever state a child holds stays with it.

The collapsed sections live in a HashSet in this adapter, and the section class itself does not change. Whether a group is folded is a property of this list, not of the caption and adapter pair. Keying by section instead of index also means the state follows a section if the list is reordered. The cost is that a section taken out of Sections directly stays in the set until all sections are opened or closed together, which clears it. That is harmless, because only sections in m_sections are ever walked.

The setting is off by default, and IsSectionCollapsed returns false while it is off, so every size is then the full one and the present rows, types and items come out as before. The stored state is kept, not cleared. That makes the order of setup irrelevant: a caller can close sections first and enable the setting afterwards, or the other way round. It also avoids the dead end of a section that is hidden while its header offers no way to open it.

Header views are recycled, so the tap handler needs care. Subscribing to the Click event in GetView would add another handler on each binding, and one tap could then toggle several sections or toggle the same one twice. SetOnClickListener replaces the previous listener, so I use a small listener class that holds the adapter and the section. With the setting off I pass null, which clears anything left on a reused header. Clickable is set to true just before that, so the header goes on absorbing taps as it does now.

The user also needs to see that a header is closed, or a folded section looks like one with no lines. I put the hidden count after the caption, so a closed section of 4 lines captioned Metro reads "Metro (4)", while an open one keeps the plain caption. This needs no new drawable or layout. The icon switch must keep testing section.Caption and not the displayed title, because "Metro (4)" matches none of its cases and a recycled header would keep another section's icons.

Every change that alters the rows has to call NotifyDataSetChanged, since ListView throws if the count moves without it. SetSectionCollapsed does so only when the set really changes and the setting is on, so closing a section that is already closed does not redraw the list. SetAllSectionsCollapsed updates the set in one go and notifies once, which suits a screen that wants to start with everything folded. These members have to be called on the UI thread, as any adapter change does.

A test should pin down the 4 and 2 example in three states: setting off, setting on with nothing closed, and setting on with the first section closed. It should compare Count, the type and the item at each position, and expect the first two states to match. It should also check that a state chosen while the setting is off applies once it is on, that an empty section keeps its single row either way, and that a header reused for another section toggles only that section. On a device it still has to be checked that nothing inside the header layout takes the touch before the row does.

@@ -1,8 +1,9 @@
 /*
  * Groups line adapters into captioned sections within one list, each section being a header row
  * followed by its child's rows. Every position-based override walks m_sections in order,
- * subtracting each section's size (the child's Count plus one) until the position lands on a
- * header or on a child item. A child item is then handed to the child with position minus one.
+ * subtracting each section's size (the child's Count plus one, or just one while the section is
+ * collapsed) until the position lands on a header or on a child item. A child item is then handed
+ * to the child with position minus one. Sections collapse only while CollapsibleSections is on.
  * View type 0 is the header, and each section's child types follow in a block sized by its
  * ViewTypeCount. Ticks in the children are forwarded as OnFindLinesSelected.
  */
@@ -21,6 +22,8 @@
         protected Context m_context;
         protected List<FindLinesListSection> m_sections;
         protected LayoutInflater m_inflater;
+        protected bool m_collapsibleSections;
+        protected HashSet<FindLinesListSection> m_collapsedSections = new HashSet<FindLinesListSection>();
 
         public event EventHandler OnFindLinesSelected;
 
@@ -38,6 +41,109 @@
         }
 
         /// <summary>
+        /// When on, tapping a section header hides or shows the lines of that section. Off by
+        /// default. While it is off every section is shown in full, but the collapsed state is
+        /// remembered and applies again once it is turned on.
+        /// Collapsing changes only the number of rows. The view types stay as they are, because
+        /// the list reads their number just once, when the adapter is set.
+        /// </summary>
+        public bool CollapsibleSections
+        {
+            get { return m_collapsibleSections; }
+            set
+            {
+                if (m_collapsibleSections == value)
+                {
+                    return;
+                }
+
+                m_collapsibleSections = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the lines of the section are hidden right now, so always false while
+        /// CollapsibleSections is off.
+        /// </summary>
+        public bool IsSectionCollapsed(FindLinesListSection section)
+        {
+            return m_collapsibleSections && m_collapsedSections.Contains(section);
+        }
+
+        /// <summary>
+        /// Hides or shows the lines of one section. May be called before CollapsibleSections is
+        /// turned on.
+        /// </summary>
+        public void SetSectionCollapsed(FindLinesListSection section, bool collapsed)
+        {
+            bool changed = collapsed ? m_collapsedSections.Add(section) : m_collapsedSections.Remove(section);
+
+            if (changed && m_collapsibleSections)
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the lines of all current sections with a single refresh of the list.
+        /// Sections added later start expanded.
+        /// </summary>
+        public void SetAllSectionsCollapsed(bool collapsed)
+        {
+            m_collapsedSections.Clear();
+
+            if (collapsed)
+            {
+                m_collapsedSections.UnionWith(m_sections);
+            }
+
+            if (m_collapsibleSections)
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the section takes in the list, header included. Count and every
+        /// position-based override must use this same value.
+        /// </summary>
+        protected int GetSectionSize(FindLinesListSection section)
+        {
+            return IsSectionCollapsed(section) ? 1 : section.Adapter.Count + 1;
+        }
+
+        /// <summary>
+        /// The caption, followed by the number of hidden lines while the section is collapsed.
+        /// </summary>
+        protected string GetSectionTitle(FindLinesListSection section)
+        {
+            if (!IsSectionCollapsed(section))
+            {
+                return section.Caption;
+            }
+
+            return string.Format("{0} ({1})", section.Caption, section.Adapter.Count);
+        }
+
+        private class SectionHeaderClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly FindLinesSectionedListAdapter m_adapter;
+            private readonly FindLinesListSection m_section;
+
+            public SectionHeaderClickListener(FindLinesSectionedListAdapter adapter, FindLinesListSection section)
+            {
+                m_adapter = adapter;
+                m_section = section;
+            }
+
+            public void OnClick(View v)
+            {
+                m_adapter.SetSectionCollapsed(m_section, !m_adapter.IsSectionCollapsed(m_section));
+            }
+        }
+
+        /// <summary>
         /// Adds the section without hooking its adapter's checkbox event.
         /// </summary>
         public void AddSection(FindLinesListSection section)
@@ -68,7 +174,8 @@
 
         /// <summary>
         /// Example: sections of 4 and 0 lines give 5 + 1 = 6 rows, because an empty section still
-        /// has its header.
+        /// has its header. A collapsed section gives only its header, so collapsing the first one
+        /// leaves 2 rows.
         /// </summary>
         public override int Count
         {
@@ -78,7 +185,7 @@
 
                 foreach (FindLinesListSection section in m_sections)
                 {
-                    total += section.Adapter.Count + 1; // Add number of items in section and remember 1 for section header
+                    total += GetSectionSize(section); // Visible items in section plus 1 for section header
                 }
 
                 return total;
@@ -115,7 +222,7 @@
         }
 
         /// <summary>
-        /// Example with sections of 4 and 2 lines: position 5 is the second header (type 0).
+        /// Example with expanded sections of 4 and 2 lines: position 5 is the second header (type 0).
         /// Position 6 is that section's first line and returns 1 + the first child's ViewTypeCount
         /// + the child's type. -1 means the position lies past every section.
         /// </summary>
@@ -130,7 +237,7 @@
                     return TYPE_SECTION_HEADER;
                 }
 
-                int size = section.Adapter.Count + 1;
+                int size = GetSectionSize(section);
 
                 // Check if position inside this section
                 if (position < size)
@@ -164,13 +271,17 @@
 
                     view.Clickable = true;
 
+                    // A reused header may still carry the listener of another section, so it is
+                    // replaced every time, or cleared when sections cannot be collapsed.
+                    view.SetOnClickListener(m_collapsibleSections ? new SectionHeaderClickListener(this, section) : null);
+
                     TextView textview = view.FindViewById<TextView>(Resource.Id.title);
 
                     ImageView imageIcon1 = view.FindViewById<ImageView>(Resource.Id.imageViewIcon1);
                     ImageView imageIcon2 = view.FindViewById<ImageView>(Resource.Id.imageViewIcon2);
                     ImageView imageIcon3 = view.FindViewById<ImageView>(Resource.Id.imageViewIcon3);
 
-                    textview.Text = section.Caption;
+                    textview.Text = GetSectionTitle(section);
 
                     // Only these four captions set icons, and the match is case-sensitive. Any
                     // other caption keeps whatever icons and visibility the reused view already
@@ -202,7 +313,7 @@
                     return view;
                 }
 
-                int size = section.Adapter.Count + 1;
+                int size = GetSectionSize(section);
 
                 if (position < size)
                 {
@@ -230,7 +341,7 @@
                     return null;
                 }
 
-                int size = section.Adapter.Count + 1;
+                int size = GetSectionSize(section);
 
                 if (position < size)
                 {
